The enemy tests only fire straight at the enemy, so nothing checks that a shot passing wide of it leaves it alone. A stray miss that wrongly counted as a hit or a kill would go unnoticed. The tests should be able to aim sideways and cover this case.

The local Shoot helper always passes (0, height, 1) to the base Shoot. The only thing a test can choose is the height: 0.5 for a body hit and 1 for a head hit. Every shot therefore lines up with the enemy placed straight ahead at z 6, and each test checks only what a hit does. Nothing checks the opposite. If a shot off to the side shrank the life bar or counted a kill, the suite would still pass.

I want the helper to take an optional sideways offset that defaults to 0. Existing calls such as Shoot(0.5f) and Shoot(1) then keep sending exactly (0, 0.5, 1) and (0, 1, 1) as they do now, and a new call can send (5, 0.5, 1). I prefer this to building the vector by hand inside a new test. It keeps the tests going through one helper and keeps the doc comment the one place that says which values mean what. I also rule out moving the enemy sideways instead of the shot, because Scenes.Enemy and the player setup would then differ from the existing hit tests.

The new test uses the same scene as the hit tests: player at (0, 0, -1), enemy at (0, 0, 6), one 0.02 s step. It fires one body-height shot and one head-height shot, both 5 units to the side. I take an offset of 5 to miss whether the base Shoot probably treats the vector as a direction or as a point, since the enemy sits 7 units ahead. After both misses, Kills() must still be 0 and the life bar scale must still be 1. That starting value follows from the existing test, where two body hits leave 0.4, so each hit costs 0.3. AggressiveEnemy must still be enabled and the collider still present.

To show the misses did not silently consume anything, the test then fires one straight body hit, Shoot(0.5f). With no effect from the misses, the bar drops from 1 to 0.7 and there are still no kills. If either miss had counted as a body hit, the bar would read 0.4; if the wide head-height shot had registered as a head hit, Kills() would already be 1 before the straight shot. The test ends by requiring an empty error list, like most of the others.

@@ -24,10 +24,10 @@
 	}
 
 	/// <summary>
-	/// Passes (0, height, 1) on to the base Shoot; the tests below use 0.5 for body hits and 1 for
-	/// a head hit.
+	/// Passes (x, height, 1) on to the base Shoot, with x 0 unless given; the tests below use 0.5
+	/// for body hits and 1 for a head hit, and an x of 5 for shots wide of the enemy.
 	/// </summary>
-	static void Shoot(float height) { Shoot(new Vector3(0, height, 1)); }
+	static void Shoot(float height, float x = 0) { Shoot(new Vector3(x, height, 1)); }
 
 	[Fact]
 	public void BodyHitsShrinkTheBarAndTheThirdKills()
@@ -66,6 +66,26 @@
 		Assert.Equal(1, Kills());
 		Assert.True(enemy.animation.IsPlaying("Daying_on_belt"));
 		Assert.Null(enemy.GetComponent<EnemyLife>().head.GetComponent<Collider>());
+	}
+
+	[Fact]
+	public void ShotsWideOfTheEnemyLeaveItUnharmed()
+	{
+		Player(new Vector3(0, 0, -1));
+		GameObject enemy = Scenes.Enemy(new Vector3(0, 0, 6));
+		EnemyLife life = enemy.GetComponent<EnemyLife>();
+		Host.Step(0.02f);
+		Shoot(0.5f, 5);
+		Shoot(1, 5);
+		Assert.Equal(0, Kills());
+		Assert.Equal(1f, life.LifeBar.transform.localScale.x, 3);
+		Assert.True(enemy.GetComponent<AggressiveEnemy>().enabled);
+		Assert.NotNull(enemy.GetComponent<Collider>());
+		// One straight body hit after the misses must take only a single step off the bar.
+		Shoot(0.5f);
+		Assert.Equal(0.7f, life.LifeBar.transform.localScale.x, 3);
+		Assert.Equal(0, Kills());
+		Assert.Empty(Host.Errors);
 	}
 
 	static float Z(GameObject g) { return g.transform.position.z; }
